On a tablet, an opened Cerfa 15497 sheet in the intervention detail shows its fields in one long column. Each field is stretched across the whole screen, so half the width goes to waste and the reader has to scroll through a form they only want to check. On tablets, please show the fields of a sheet in two columns of equal width, read down the left column and then down the right, in the same order as today. The sheet must stay read only. Phones and other devices keep the single column exactly as it is.

The sheet's content comes from CreateCerfa15497SectionContentTemplate. For each key in NewInterventionPage.Cerfa15497KeyNames it makes a Cerfa1547NewRenderer, binds it to the sheet itself and puts it in one disabled StackLayout with a spacing of 5 and a margin of 16, 5, 16, 8. Nothing there considers the device, so a tablet gets the phone layout, only wider. The number of fields is set by the key list, not by what was filled in, so every sheet is equally tall. The template feeds the content of an expandable section, which means each sheet the user opens adds that full height to the page.

Device.Idiom is the natural thing to ask, since it comes with Xamarin.Forms and does not change while the app runs. Checking the page width would also cover a large phone in landscape, but the content would then have to be rearranged on every rotation, which is a lot of machinery for a read-only view. I limit the change to TargetIdiom.Tablet. A tablet held upright therefore gets two columns as well, and whether the widest field is still comfortable at that width has to be checked on a device.

For the arrangement, I could place the fields straight into a Grid, two per row. That ties neighbours together: a tall field would leave a gap beside a short one, and a field that hides itself would leave a hole. I prefer a Grid with two star columns, each holding its own StackLayout with the same spacing of 5. Each column then stacks just as the single one does now, and the form's order reads down the left side and on down the right. The price is that the eye jumps back to the top once, which is normal for a form in two columns.

To split the fields I need their count, and the present loop only enumerates the keys. Instead of assuming more about the type of the key list, I let the loop collect the finished fields in a list and hand that list on for layout. The creation and binding of each field stay as they are. The left column takes the count plus one, halved in integer division, and the right column takes the rest, so an odd field ends up on the left.

Take a sheet with five keys A, B, C, D and E. Today every device shows A to E in one stack. With the new layout a tablet computes a left count of 3 and shows A, B, C on the left and D, E on the right, while a phone still gets one stack from A to E. With four keys the tablet split is two and two. On a phone the result is still a disabled StackLayout with the same spacing and the same margin, so nothing shifts there.

Two properties have to survive the extra nesting. The fields bind with a path of ".", so they depend on the inherited binding context; a Grid and a StackLayout both pass it on to their children, so each field still receives the sheet. Read only is the other one: today the StackLayout that holds the fields is the disabled element. I disable each column as well as the surrounding Grid, so the direct parent of every field is disabled just as before. The Grid carries the outer margin alone, so it is not applied twice. I also give it an explicit automatic row, so that its height follows the taller column.

A test should build the template's content under both idioms. For a phone it should expect one disabled stack with all the fields in key order. For a tablet it should expect two disabled stacks that, read left and then right, give the same order, with the left one holding the extra field when the count is odd. It should also set a binding context on the outer element and confirm that a field in the right column receives it, since that is the part the nesting could break unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Evrelor.Views.Interventions
@@ -9,22 +10,57 @@
     public partial class InterventionDetailPage : ContentPage
     {
         /// <summary>
-        /// One sheet: the fields of the form's sheet, bound to it and not editable.
+        /// One sheet: the fields of the form's sheet, bound to it and not editable;
+        /// in two columns on a tablet, in one column everywhere else.
         /// </summary>
         private DataTemplate CreateCerfa15497SectionContentTemplate()
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout { Spacing = 5, Margin = new Thickness(16, 5, 16, 8), IsEnabled = false };
+                var fields = new List<View>();
                 foreach (var key in NewInterventionPage.Cerfa15497KeyNames)
                 {
                     var field = new Cerfa1547NewRenderer();
                     field.SetBinding(Cerfa1547NewRenderer.CerfaProperty, new Binding("."));
                     field.SetValue(Cerfa1547NewRenderer.KeyNameProperty, key);
-                    layout.Children.Add(field);
+                    fields.Add(field);
                 }
-                return layout;
+                return ArrangeCerfa15497Fields(fields);
             });
+        }
+
+        /// <summary>
+        /// Lays out the fields of one sheet. On a tablet the first half goes to the left column,
+        /// with the extra field when the count is odd, and the rest to the right one.
+        /// </summary>
+        private static View ArrangeCerfa15497Fields(List<View> fields)
+        {
+            var margin = new Thickness(16, 5, 16, 8);
+            if (Device.Idiom != TargetIdiom.Tablet)
+            {
+                var single = CreateCerfa15497Column(fields);
+                single.Margin = margin;
+                return single;
+            }
+
+            var leftCount = (fields.Count + 1) / 2;
+            var grid = new Grid { ColumnSpacing = 16, Margin = margin, IsEnabled = false };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(CreateCerfa15497Column(fields.GetRange(0, leftCount)), 0, 0);
+            grid.Children.Add(CreateCerfa15497Column(fields.GetRange(leftCount, fields.Count - leftCount)), 1, 0);
+            return grid;
+        }
+
+        private static StackLayout CreateCerfa15497Column(List<View> fields)
+        {
+            var column = new StackLayout { Spacing = 5, IsEnabled = false };
+            foreach (var field in fields)
+            {
+                column.Children.Add(field);
+            }
+            return column;
         }
 
         private sealed partial class Cerfa1301Template
